The icon cache and the handling of download responses are harder to read than they need to be. Finding, removing and adding a cached icon each spell out the same search by user ID. The table size of 16 is written separately in the array and in the full-table check, so the two can drift apart. The 304 response is handled by an empty block that looks like unfinished code. Please tidy the style and comments so that each rule is stated once and plainly. Lookups, removals, additions and reported icons must all behave exactly as they do today.

This is a readability change to the icon cache and to the status handling after a download. There is no on-screen markup or wording here, so the nearest useful work is the style and the comments of the code itself. I want a maintainer to be able to see each rule in one place, and I do not want any caller to notice a difference.

The main awkwardness is in `IconCache`. `findIconCache`, `removeIconCache` and `addIconCache` each declare `i` and `entryCount`, walk the slots in a `while` loop, and compare `userID_` with `userID`. Only the action on a match differs: the first returns the icon, the second shifts entries down, and the third replaces the icon. A reader has to compare three nearly identical loops to learn that they search in the same way.

The search has one detail that matters, which is its bound. The comment above `numIconCacheEntries_` says that only the first `numIconCacheEntries_` slots are in use and that slots past it are kept cleared. A cleared slot has a `userID_` of 0, so a search over the whole array could match ID 0 in an unused slot. All three loops stop at the count today, but that rule is repeated in three places where it could be broken separately.

I therefore move the search into one private method, `findEntryIndex`, which returns the slot index or -1. An index is the right result because the callers need different things from it: the icon, the position to shift from, or the slot to overwrite. A method that returned only the texture would serve `findIconCache` but not the other two. Returning the entry would not work either, because `IconCacheEntry` is a struct and the caller would get a copy.

I considered replacing the array with a `Dictionary` keyed by user ID, which would remove the search altogether. That goes further than a style change, since it replaces the storage and makes the capacity an extra rule on top of it. With at most 16 entries, a linear search is cheap, so I see no reason to trade the fixed table for it.

Removal benefits most from the shared search. At present the shift loop sits inside an `if` inside a `while`, and a `break` is needed after the last slot is cleared. With the index known first, a missing ID returns early, and the shift and the clearing sit at the top level of the method. The comment about keeping used slots contiguous stays, because it explains why the shift exists.

As an example, suppose the used slots hold IDs 7, 9 and 12, and ID 9 is removed. The present loop matches at `i` equal to 1, copies slot 2 into slot 1, lowers the count to 2 and clears slot 2. In the new form `findEntryIndex` returns 1, the shift starts at slot 2 and copies it into slot 1, and the count and the cleared slot end up the same. Removing ID 5 from that table changes nothing in either form.

The number 16 is the second problem. It appears as the array length and again in the check that drops a new ID when the table is full. If someone raised only the check, adding a seventeenth ID would index past the end of the array. If someone raised only the array, the extra slots would never be used. A constant, `maxIconCacheEntries`, ties the two together. I could also compare against `iconCacheEntries_.Length`, but a named limit gives me a place to say what happens when it is reached.

The order inside `addIconCache` has to survive. It looks for an existing ID before it tests for a full table, and that is what lets a known user get a new icon when all 16 slots are taken. With 16 entries in use, adding an icon for a stored ID replaces its `icon_`, and adding one for a new ID returns without storing anything. Both results are the same after the change, because the index test still comes before the capacity test.

The third problem is the status handling. The first branch tests for 304 and has an empty body, and its only purpose is to keep 304 out of the 200 to 399 range that follows. An empty block looks like something that was never finished, and the comment above has to explain it. Putting `status != 304` into the range condition says the same thing directly, and the comment can then describe the two cases that do something and group all the others.

Three statuses show that the conditions agree. A 200 fails the 304 test today and enters the decoding branch, and it passes the combined condition too. A 304 takes the empty branch today; under the combined condition it is rejected, and since it is not a 404 either, `icon` remains null and nothing in the cache is touched. A 500 is outside the range in both forms. The limits also stay put: 200 and 399 are included, while 400 is not.

I rewrite the comment on the status check rather than trimming it. It still records that decoding can fail, that a 404 drops a cached icon, and that every remaining status leaves the cache alone. The comment in `addIconCache` also stops quoting 16 and refers to a full table, so it stays true if the constant ever changes.

The public surface has to stay as it is. `DOCMNetClient` calls `removeIconCache` on the downloader and also takes its `iconCache_`, and `RaceBeforeSetting` receives a `MatchIconDownloader.IconCache` through a message. For that reason I leave the class and its public methods with their present names and signatures, and both additions are private to `IconCache`.

A test should pin down the cache at its edges: a lookup of ID 0 in an empty cache returns null, removing the first, a middle and the last entry leaves the others findable, and a full table accepts an update but drops a new ID. For the responses, it should check that a 304 reports null and leaves an existing entry in place, next to a 200 that stores a decoded icon. These checks should give the same results before and after the change, which is the whole point of it.

@@ -57,13 +57,10 @@
 		{
 			Texture2D icon = null;
 			int status = request.response.status;
-			// A 304 leaves the cache unchanged and reports null. Other 200 to 399 responses are
-			// decoded and cached if decoding yields a texture. A 404 drops any cached icon, and
-			// any other status, for example 500, reports null without touching the cache.
-			if (status == 304)
-			{
-			}
-			else if (200 <= status && status < 400)
+			// A 200 to 399 response other than 304 is decoded, and cached if decoding yields a
+			// texture. A 404 drops any cached icon. Every other status, 304 included, reports null
+			// and leaves the cache unchanged.
+			if (200 <= status && status < 400 && status != 304)
 			{
 				byte[] bytes = request.response.Bytes;
 				icon = ObjectUtil.createIconTexture(bytes);
@@ -101,7 +98,11 @@
 		/// Only the first numIconCacheEntries_ slots are in use; slots past it are kept cleared.
 		/// </summary>
 		private int numIconCacheEntries_;
-		private MatchIconDownloader.IconCache.IconCacheEntry[] iconCacheEntries_ = new MatchIconDownloader.IconCache.IconCacheEntry[16];
+		/// <summary>
+		/// Size of the fixed table. A new ID is dropped once this many entries are in use.
+		/// </summary>
+		private const int maxIconCacheEntries = 16;
+		private MatchIconDownloader.IconCache.IconCacheEntry[] iconCacheEntries_ = new MatchIconDownloader.IconCache.IconCacheEntry[maxIconCacheEntries];
 		
 		public IconCache()
 		{
@@ -121,40 +122,30 @@
 		
 		public Texture2D findIconCache(uint userID)
 		{
-			int i = 0;
-			int entryCount = this.numIconCacheEntries_;
-			while (i < entryCount)
+			int index = this.findEntryIndex(userID);
+			if (index < 0)
 			{
-				if (this.iconCacheEntries_[i].userID_ == userID)
-				{
-					return this.iconCacheEntries_[i].icon_;
-				}
-				i++;
+				return null;
 			}
-			return null;
+			return this.iconCacheEntries_[index].icon_;
 		}
 		
 		public void removeIconCache(uint userID)
 		{
-			int i = 0;
-			int entryCount = this.numIconCacheEntries_;
-			while (i < entryCount)
+			int index = this.findEntryIndex(userID);
+			if (index < 0)
 			{
-				if (this.iconCacheEntries_[i].userID_ == userID)
-				{
-					// Later entries shift left one slot and the vacated last slot is cleared, so
-					// used slots stay contiguous.
-					for (int j = i + 1; j < this.numIconCacheEntries_; j++)
-					{
-						this.iconCacheEntries_[j - 1] = this.iconCacheEntries_[j];
-					}
-					this.numIconCacheEntries_--;
-					this.iconCacheEntries_[this.numIconCacheEntries_].userID_ = 0u;
-					this.iconCacheEntries_[this.numIconCacheEntries_].icon_ = null;
-					break;
-				}
-				i++;
+				return;
 			}
+			// Later entries shift left one slot and the vacated last slot is cleared, so used
+			// slots stay contiguous.
+			for (int i = index + 1; i < this.numIconCacheEntries_; i++)
+			{
+				this.iconCacheEntries_[i - 1] = this.iconCacheEntries_[i];
+			}
+			this.numIconCacheEntries_--;
+			this.iconCacheEntries_[this.numIconCacheEntries_].userID_ = 0u;
+			this.iconCacheEntries_[this.numIconCacheEntries_].icon_ = null;
 		}
 		
 		public void addIconCache(uint userID, Texture2D icon)
@@ -164,26 +155,36 @@
 			{
 				return;
 			}
-			int i = 0;
-			int entryCount = this.numIconCacheEntries_;
-			while (i < entryCount)
+			// An existing ID is updated even when the table is full, but a new ID is then dropped.
+			int index = this.findEntryIndex(userID);
+			if (0 <= index)
 			{
-				if (this.iconCacheEntries_[i].userID_ == userID)
-				{
-					this.iconCacheEntries_[i].icon_ = icon;
-					return;
-				}
-				i++;
+				this.iconCacheEntries_[index].icon_ = icon;
+				return;
 			}
-			// An existing ID is updated even when the table is full, but a new ID is dropped once
-			// 16 entries are in use.
-			if (16 <= this.numIconCacheEntries_)
+			if (maxIconCacheEntries <= this.numIconCacheEntries_)
 			{
 				return;
 			}
 			this.iconCacheEntries_[this.numIconCacheEntries_].userID_ = userID;
 			this.iconCacheEntries_[this.numIconCacheEntries_].icon_ = icon;
 			this.numIconCacheEntries_++;
+		}
+		
+		/// <summary>
+		/// Returns the index of the used slot that holds userID, or -1 if there is none. Unused
+		/// slots are not searched, because their cleared ID of 0 would match a userID of 0.
+		/// </summary>
+		private int findEntryIndex(uint userID)
+		{
+			for (int i = 0; i < this.numIconCacheEntries_; i++)
+			{
+				if (this.iconCacheEntries_[i].userID_ == userID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		private struct IconCacheEntry
